The communication service contract is one flat interface that mixes the connection, work on the sensor and the measuring run. A consumer that only needs the COM port and the connection status still has to take the whole contract, with measuring included, and a test double must supply everything. We want consumers to be able to depend on just the connection, just the sensor work or just the measuring. The full contract must stay available under its present name with every member, so existing callers and implementations compile unchanged once everything is rebuilt together, with no change in runtime behaviour.

ICommunicationService declares everything the hardware can do in a single list. MeasureDataAvailable comes first, StateChanged follows, then ActionTerminated and MeasureError, and AnalyzerInProgress comes straight after COMPort. The order itself shows the problem: three subjects are interleaved. One is the link to the device, one is reading and writing what the sensor holds, and one is the measuring run with its data and its errors.

The cost falls on whoever consumes it. The session service in the main module calls Connect, while the analyzer view model subscribes to MeasureError and calls StopMeasuring. Both have to be given the same type today, so a signature says nothing about which part of the hardware a class touches. A class that only follows the connection could set AnalyzerInProgress by mistake and the compiler would accept it.

I want three narrower interfaces, with ICommunicationService inheriting all of them. The connection part holds StateChanged, CurrentState, COMPort and the connecting members up to IsConnected. The sensor part runs from the detection mode to DownloadParameter. The measurement part takes the two measuring events, AnalyzerInProgress and the measuring methods at the end. Most methods already sit in that sequence, so mainly the events and AnalyzerInProgress have to move.

The obvious alternative is to leave the big interface alone and write small adapter classes around it. Each adapter would have to forward events, and a forwarded event needs its own subscribe and unsubscribe handling, which is a new way to leak handlers. Inheritance between interfaces needs no forwarding: the same object is passed under a narrower type. The program already works this way on the device side, since XXBox implements IBootloaderService beside ICommunicationService.

Adding further members to the existing interface is no answer either. Every implementation would have to grow with it, and the contract would get wider when the trouble is that it is too wide. With the split, an implementation that declares only ICommunicationService automatically implements the three parts as well. Its public methods, such as IsConnected on XXBox, satisfy the inherited declarations exactly as they satisfy the direct ones.

ActionTerminated is the one member whose home is not obvious, because its comment says only that an action is terminated. StateChanged clearly belongs to the connection, and measuring has its own data and error events. UploadParameter and DownloadParameter return nothing, so a consumer of the sensor part probably needs this event to learn that an operation has ended. I put it there. Whether it is also raised at the end of a measuring run still has to be checked in the implementations; a consumer that relies on that can keep taking the full interface.

IsConnected deserves a second look too. Its returns comment talks about the reference saved in the communication service being defined, which sounds like sensor data. The question it answers for a caller is nevertheless whether there is a connection, and a consumer that follows StateChanged will want to ask it. It stays with the connection, and its wording stays as it is, because I am not changing what it promises.

Take a class that receives the service and sets COMPort to "COM3". Under the present contract its parameter has to be ICommunicationService, and from the same variable it can also write AnalyzerInProgress = true. With the new shape the parameter can be ICommunicationConnection. The assignment of "COM3" reaches the same setter on the same object, while AnalyzerInProgress = true no longer compiles through that variable. Code that keeps the wide type can still do both.

Reflection is where a difference shows. Today typeof(ICommunicationService).GetProperty("COMPort") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from other interfaces, and typeof(ICommunicationConnection).GetProperty("COMPort") returns it instead. I know of no caller that looks members up like this, but a search for it is worth doing before merging.

Explicit implementations are the other thing to look for. A method written as ICommunicationService.Connect inside a class would stop compiling, since the member is then declared by the connection interface. The service class and XXBox both have public methods for the members I know of, so this is probably not a concern. The assemblies also have to be built together, because compiled code refers to a member through the interface that declares it.

The exports need no attention. XXBox is exported with typeof(ICommunicationService) under the box contract, and the factory asks for that same type, so composition finds what it found before. The narrower types are not exported on their own, and I do not want them to be: a second export could lead to a second instance talking to the same port. A consumer gets the full service as now and hands it on under the narrower type, which is an implicit conversion.

There is no new runtime logic, so the tests are mostly about shape. One should check that ICommunicationService is assignable to each of the three parts. Another should subscribe to MeasureError through the full type, unsubscribe through ICommunicationMeasurement, and confirm on a fake that the handler is gone, which pins that both names mean one event. A fake written only for ICommunicationConnection, with no measuring members, shows the practical gain. The summaries should say which part to choose, so that new consumers do not reach for the full interface by habit.

@@ -21,29 +21,17 @@
     }
 
     /// <summary>
-    /// Interface described methods and properties for communication service, use for hardware communication.
+    /// Interface described methods and properties for the connection with the hardware.
     /// </summary>
-    public interface ICommunicationService
+    /// <remarks>
+    /// Use it where only the connection is needed, for example to select a COM port or to follow the connection status.
+    /// </remarks>
+    public interface ICommunicationConnection
     {
-        /// <summary>
-        /// Occurs when data is received.
-        /// </summary>
-        event EventHandler MeasureDataAvailable;
-
         /// <summary>
         /// Occurs when connection status change.
         /// </summary>
         event EventHandler<CommunicationStateArgs> StateChanged;
-
-        /// <summary>
-        /// Occurs when action is terminated.
-        /// </summary>
-        event EventHandler<ActionTerminatedEventArgs> ActionTerminated;
-
-        /// <summary>
-        /// Occurs when error is encountered while measurement.
-        /// </summary>
-        event EventHandler<ExceptionEventArgs> MeasureError;
 
         /// <summary>
         /// Gets the current state.
@@ -54,11 +42,6 @@
         /// Gets or sets the selected COM port.
         /// </summary>
         string COMPort { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [analyzer in progress].
-        /// </summary>
-        bool AnalyzerInProgress { get; set; }
 
         /// <summary>
         /// Connects this instance.
@@ -75,6 +58,20 @@
         /// </summary>
         /// <returns><c>true</c> if the reference saved in communication service is defined, <c>false</c> otherwise</returns>
         bool IsConnected();
+    }
+
+    /// <summary>
+    /// Interface described methods and events for reading and writing the data of the sensor.
+    /// </summary>
+    /// <remarks>
+    /// Use it where the detection mode, the reference or the parameters of the sensor are needed, but no measuring.
+    /// </remarks>
+    public interface ICommunicationSensor
+    {
+        /// <summary>
+        /// Occurs when action is terminated.
+        /// </summary>
+        event EventHandler<ActionTerminatedEventArgs> ActionTerminated;
 
         /// <summary>
         /// Reads current detection mode from communication service.
@@ -104,6 +101,30 @@
         /// </summary>
         /// <param name="parameterList">The parameterList.</param>
         void DownloadParameter(IEnumerable<Parameter> parameterList);
+    }
+
+    /// <summary>
+    /// Interface described methods, properties and events for measuring.
+    /// </summary>
+    /// <remarks>
+    /// Use it where measuring is started, stopped or followed, but the connection is handled elsewhere.
+    /// </remarks>
+    public interface ICommunicationMeasurement
+    {
+        /// <summary>
+        /// Occurs when data is received.
+        /// </summary>
+        event EventHandler MeasureDataAvailable;
+
+        /// <summary>
+        /// Occurs when error is encountered while measurement.
+        /// </summary>
+        event EventHandler<ExceptionEventArgs> MeasureError;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [analyzer in progress].
+        /// </summary>
+        bool AnalyzerInProgress { get; set; }
 
         /// <summary>
         /// Starts the measuring.
@@ -120,4 +141,16 @@
         /// </summary>
         void StopMeasuring();
     }
+
+    /// <summary>
+    /// Interface described the complete communication service, use for hardware communication.
+    /// </summary>
+    /// <remarks>
+    /// Implementations are exported with this type. Consumers that need only one part of the service
+    /// should depend on <see cref="ICommunicationConnection"/>, <see cref="ICommunicationSensor"/>
+    /// or <see cref="ICommunicationMeasurement"/> instead.
+    /// </remarks>
+    public interface ICommunicationService : ICommunicationConnection, ICommunicationSensor, ICommunicationMeasurement
+    {
+    }
 }
